The stopwatch service forgets what it has just learned. When the server says a user has no running stopwatch, that answer is stored but never used, so every later read shows the loading indicator and asks again. A slow read can also overwrite the outcome of a start or halt that happened meanwhile, and starting or halting for one user discards what is known about all others. "Nothing is running" should count as a known answer for the usual two minutes, and starts and halts should be reflected reliably, per user. Halting must still check with the server before concluding nothing runs, then fail with a clear validation message.

The cache already tries to remember that a user has no stopwatch. After a successful halt the service calls CacheAddOrUpdate with null, and a read that gets null from the server stores that too, with a fresh timestamp. The intention is plain, but the stored value never has any effect on the next read.

The cause is the return value of TryGetStopWatchFromCache. It gives back null when there is no entry, null when the entry is too old, and also null when a recent entry says nothing is running. GetRunningStopWatch then tests cachedResult == null and goes to the server in all three cases, so the third kind of knowledge is lost at the method boundary.

Take user 7, whose halt stores a null answer at 10:00:00. A read at 10:00:30 finds the tuple, and 10:00:00 is later than 09:58:30, so the age check passes and Item2 is returned. Item2 is null, so the present code shows the loading indicator and calls the server. With the new lines the lookup reports success with a null stopwatch, and the read returns null without a request. At 10:02:00 the comparison is 10:00:00 against 10:00:00, which is not strictly later, so the server is asked again.

The obvious shape for this is a lookup that returns a bool and hands the stopwatch out separately. A marker object standing for "none" would also work, but it would have to implement IApiTimeEntry and would collide with the cast to ApiTimeEntry. The existing tuple already expresses the difference: no tuple means unknown, a tuple with a null second item means nothing is running. The comment on the field also insists that the Tuple stays, so I keep the stored type exactly as it is.

Once null answers are trusted, a wrong one matters more, so I have to look at who may write them. A read stores whatever the server returned, however long the request took. If a start finishes while such a read is still waiting, the read can put "nothing is running" over the stopwatch the start has just stored. Today that mistake heals itself on the next read, because null is ignored. After the first fix it would last for up to 120 seconds.

The mirror image is already a real problem. Suppose a read for user 7 is sent at 10:00:00 and the server answers with a running stopwatch, but the answer is slow to arrive. Meanwhile a halt completes and stores null. The late read then writes the running entry back with a new timestamp, and the service reports a halted stopwatch as running until that entry expires.

I solve this with a change count per user. A read notes the count before its request and stores its answer only if the count is still the same. ForgetStopWatch raises the count and removes the entry in one step. In the example the read notes 0, the halt raises the count to 1 before contacting the server and to 2 once the server has answered, and the late answer is dropped because 0 is not 2. The caller of that read still gets the answer it asked for; it is just not kept for others.

Raising the count only at the beginning would not be enough. A read may begin after the start has cleared the entry but before the server has processed the start, and its outdated answer can arrive last. That is why the request goes through SendStopWatchChange, which forgets the user's entry again in a finally block. The failure path matters too: if the call throws after the server has already acted, a read made in between may have stored the old state, and it must not survive. When the call succeeds, the existing lines after it store the new state as they do now.

The check of the count and the store have to happen together, otherwise a start could slip in between them. A lock around those short sections is enough, and no await happens inside it. Holding a lock or semaphore across the whole server call would also prevent the overlap, but then every read would wait behind a slow start, which is a worse trade for a mobile client. Comparing timestamps instead of counts would be fragile because DateTime.Now can jump when the clock changes.

Starting and halting currently clear the entire static cache. The state concerned belongs to one user: the start reads its userID from the single time entry, and the halt receives it as a parameter. Forgetting only that user's entry is therefore sufficient, and another user's answer remains usable until it expires. It also fits the count, which would otherwise have to be raised for everybody. I keep the removal ahead of the synchronization step in StartStopWatch, so an abandoned start still leaves that user without a cached answer.

Halting needs separate treatment. It presently goes through GetRunningStopWatch, which asks the server whenever the cache says null. If it simply inherited the new read behaviour, a stopwatch started on another device within the last two minutes could not be halted from here. So the halt accepts a cached running stopwatch as before, but on a cached "nothing" it asks the server first. Plain reads accept that delay, as they already do for a cached running stopwatch.

If the server confirms there is nothing to halt, the present code carries on with a null stopWatch: it passes it in the array for the GPS coordinates and, when a comment is given, would assign Comment on null. Now that "nothing is running" is a proper state, I let the halt stop there with a ValidationException, the type StartStopWatch already throws for an unacceptable list. This happens before coordinates are retrieved or a halt is sent. A caller that catches specific exceptions will notice the difference, which still has to be checked in the screens that trigger a halt.

The public signatures stay as they are, so TimeEntriesEntityService, which creates this service with itself, the account settings service, the dialogs and the OData client, needs no change. The count dictionary keeps one small number per user and is never trimmed, which is harmless for the handful of users a device probably sees. The header comment speaks of clearing the whole cache and has to be reworded, and the note on the cache duration should say that it covers negative answers too.

Tests should use a fake OData client whose answers can be held back, with distinct user IDs because the cache is static. They should pin down that two reads after a null answer cause one request, that a halt after a cached null causes a fresh one, and that a read held back across a halt does not bring the old stopwatch back. The same should hold for a read overlapping a start, including one whose server call throws. A last case should start a stopwatch for one user and confirm that another user's cached answer is still served without a request.

@@ -1,9 +1,11 @@
 /*
  * Runs stopwatches against the server through the OData client. The running stopwatch of each user
  * is kept in a static, thread-safe cache shared by all instances, holding the server result
- * together with the time it was stored. Reads use the cache while its entry is younger than the
- * cache duration and otherwise ask the server. Starting and halting clear the whole cache before
- * contacting the server and then store the server's answer for that user. Listing all running
+ * together with the time it was stored. A stored null means that no stopwatch is running. Reads
+ * use the cache while its entry is younger than the cache duration and otherwise ask the server.
+ * Starting and halting forget the entry of the user concerned before and after contacting the
+ * server and then store the server's answer for that user. A read that overlaps with a start or
+ * halt of the same user does not store its answer, because it may be outdated. Listing all running
  * stopwatches, halting several at once and updating a comment are not served here and throw.
  */
 using System;
@@ -32,10 +34,15 @@
         // Leave the Tuple of this field! see comment below
         static readonly ConcurrentDictionary<int, Tuple<DateTime, IApiTimeEntry>> _cachedRunningStopWatches = new ConcurrentDictionary<int, Tuple<DateTime, IApiTimeEntry>>();
 
+        // Counts per user how often the cached stopwatch was forgotten because of a start or halt.
+        // Only accessed while _cacheLock is held.
+        static readonly Dictionary<int, int> _stopWatchChangeCounts = new Dictionary<int, int>();
+        static readonly object _cacheLock = new object();
+
 
         /// <summary>
         /// A cached entry stored at 10:00:00 is used until 10:02:00, after which the server is
-        /// asked again.
+        /// asked again. The same applies to the answer that no stopwatch is running.
         /// </summary>
         private const int StopWatchTimeEntryCacheDuration = 120; // seconds -> used to be 60 but it caused wrong times when the user fills out the time entry details screen
         readonly ILMTODataClient _odataclient;
@@ -52,30 +59,52 @@
 
         public async Task<TimeEntry> GetRunningStopWatch(int userID)
         {
-            // A cache miss and an expired entry both come back as null.
-            IApiTimeEntry cachedResult = TryGetStopWatchFromCache(userID);
-
-            if (cachedResult == null)
-            {
-                // The loading indicator is hidden even when the server call throws, and an
-                // exception then skips the cache update.
-                try
-                {
-                    _userDialogs.ShowLoading(PortableResources.OnlineStopWatchService_GetRunningStopWatch_Loading_Stopwatch___);
-                    cachedResult = await _odataclient.GetRunningStopWatch(userID);
-                }
-                finally
-                {
-                    _userDialogs.HideLoading();
-                }
-
-                // Stores the server answer even when it is null, with a fresh timestamp.
-                CacheAddOrUpdate(userID, cachedResult);
+            // A cached "nothing is running" is a valid answer here, so the server is asked only
+            // when the cache holds no recent answer at all.
+            IApiTimeEntry stopWatch;
+            if (!TryGetStopWatchFromCache(userID, out stopWatch))
+            {
+                stopWatch = await RequestRunningStopWatch(userID);
             }
 
             // The cached value is cast to the concrete ApiTimeEntry type for conversion, and a
             // null result stays null.
-            return cachedResult != null ? ApiTimeEntry.ToTimeEntry((ApiTimeEntry)cachedResult) : null;
+            return stopWatch != null ? ApiTimeEntry.ToTimeEntry((ApiTimeEntry)stopWatch) : null;
+        }
+
+        /// <summary>
+        /// Asks the server for the running stopwatch, regardless of what is cached, and caches the
+        /// answer unless a start or halt for the same user happened in the meantime.
+        /// </summary>
+        private async Task<IApiTimeEntry> RequestRunningStopWatch(int userID)
+        {
+            // Has to be read before the request is sent, otherwise a change could be missed.
+            var changeCountBeforeRequest = GetStopWatchChangeCount(userID);
+            IApiTimeEntry stopWatch;
+
+            // The loading indicator is hidden even when the server call throws, and an
+            // exception then skips the cache update.
+            try
+            {
+                _userDialogs.ShowLoading(PortableResources.OnlineStopWatchService_GetRunningStopWatch_Loading_Stopwatch___);
+                stopWatch = await _odataclient.GetRunningStopWatch(userID);
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+
+            // The comparison and the update must not be separated by a start or halt.
+            lock (_cacheLock)
+            {
+                if (GetStopWatchChangeCount(userID) == changeCountBeforeRequest)
+                {
+                    // Stores the server answer even when it is null, with a fresh timestamp.
+                    CacheAddOrUpdate(userID, stopWatch);
+                }
+            }
+
+            return stopWatch;
         }
 
         void CacheAddOrUpdate(int userID, IApiTimeEntry apiTimeEntry)
@@ -85,8 +114,55 @@
             _cachedRunningStopWatches.AddOrUpdate(userID, i => Tuple.Create(DateTime.Now, apiTimeEntry), (i, tuple) => Tuple.Create(DateTime.Now, apiTimeEntry));
         }
 
-        private IApiTimeEntry TryGetStopWatchFromCache(int userID)
-        {
+        private static int GetStopWatchChangeCount(int userID)
+        {
+            lock (_cacheLock)
+            {
+                // stays 0 for a user without any start or halt so far
+                int changeCount;
+                _stopWatchChangeCounts.TryGetValue(userID, out changeCount);
+                return changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached answer of one user and keeps reads that are still waiting for the
+        /// server from storing theirs.
+        /// </summary>
+        private static void ForgetStopWatch(int userID)
+        {
+            lock (_cacheLock)
+            {
+                _stopWatchChangeCounts[userID] = GetStopWatchChangeCount(userID) + 1;
+
+                Tuple<DateTime, IApiTimeEntry> removedResult;
+                _cachedRunningStopWatches.TryRemove(userID, out removedResult);
+            }
+        }
+
+        /// <summary>
+        /// Sends a start or halt to the server. Reads made while the request was running may have
+        /// cached the old state, so it is forgotten afterwards, even when the request throws.
+        /// </summary>
+        private static async Task<T> SendStopWatchChange<T>(int userID, Func<Task<T>> sendChange)
+        {
+            try
+            {
+                return await sendChange();
+            }
+            finally
+            {
+                ForgetStopWatch(userID);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cache holds no recent answer for the user. When it returns true,
+        /// a null stopwatch means that no stopwatch is running.
+        /// </summary>
+        private bool TryGetStopWatchFromCache(int userID, out IApiTimeEntry stopWatch)
+        {
+            stopWatch = null;
             Tuple<DateTime, IApiTimeEntry> timedResult = null;
             _cachedRunningStopWatches.TryGetValue(userID, out timedResult);
 
@@ -97,11 +173,12 @@
                 // check if tuple is not too old
                 if (timedResult.Item1 > DateTime.Now.AddSeconds(-StopWatchTimeEntryCacheDuration))
                 {
-                    return timedResult.Item2;
+                    stopWatch = timedResult.Item2;
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
 
         public async Task<IList<TimeEntry>> GetRunningStopWatches()
@@ -111,13 +188,23 @@
 
         public async Task<TimeEntry> HaltStopWatchAsync(int userID, string newComment)
         {
-            var stopWatch = await GetRunningStopWatch(userID);
+            // A cached "nothing is running" is not trusted here, because the stopwatch may have
+            // been started on another device in the meantime.
+            IApiTimeEntry runningStopWatch;
+            if (!TryGetStopWatchFromCache(userID, out runningStopWatch) || runningStopWatch == null)
+            {
+                runningStopWatch = await RequestRunningStopWatch(userID);
+            }
+
+            if (runningStopWatch == null) throw new ValidationException("OnlineStopWatchService cannot halt a stopwatch because none is running for this user!");
+
+            var stopWatch = ApiTimeEntry.ToTimeEntry((ApiTimeEntry)runningStopWatch);
             // Coordinates are attached before the entry is sent, so the server receives them with
             // the halt request.
             await _timeEntriesEntityService.RetrieveAndSetGPSCoordinates(new[] { stopWatch });
 
-            // Clears the cached stopwatches of all users, not only this one.
-            _cachedRunningStopWatches.Clear();
+            // Only this user's stopwatch changes, so the answers for other users stay cached.
+            ForgetStopWatch(userID);
 
             if (newComment != null)
             {
@@ -126,7 +213,7 @@
 
             // The server's answer is taken as the result, so the returned entry holds the times
             // decided by the server.
-            var result = await _odataclient.HaltStopWatch(stopWatch);
+            var result = await SendStopWatchChange(userID, () => _odataclient.HaltStopWatch(stopWatch));
 
             // if the server no longer reports a running stopwatch, cache that no stopwatch is running for this user
             if (result.TypeID != (int)TimeEntryType.StopWatch)
@@ -157,8 +244,8 @@
 
             await _timeEntriesEntityService.RetrieveAndSetGPSCoordinates(timeEntries);
 
-            // clear cache since stop watch status may not be up to date on phone
-            _cachedRunningStopWatches.Clear();
+            // forget this user's cached answer since stop watch status may not be up to date on phone
+            ForgetStopWatch(userID);
 
             IApiTimeEntry result;
 
@@ -176,7 +263,7 @@
             }
 
             // Single also holds because of the count check above.
-            result = await _odataclient.StartStopWatch(timeEntries.Single());
+            result = await SendStopWatchChange(userID, () => _odataclient.StartStopWatch(timeEntries.Single()));
 
             // The result is cached only when the server reports a running stopwatch; otherwise the
             // cache stays cleared and the next read asks the server.
